Closing the ТЭП window and opening it again in the same Revit session throws away the position and size the user gave it, and whether it was maximized. People who keep it on a second monitor have to arrange it again every time. Reopening should bring the window back where it was left, unless that spot is no longer on screen.

The command keeps one window in the static field `window`, and the `Closed` handler sets that field to null. The next run therefore constructs a fresh `TepMainWindow`, gives it an owner and shows it, with nothing carried over from the one before. Placement is lost because this code never reads it before the window goes away. The window is modeless, so it is probably opened and closed several times while someone works on a model, and the rearranging repeats each time.

I considered hiding the window instead of closing it, but that would keep its contents alive between openings and change what `Closed` means here. Writing the placement to a settings file would outlast the session, yet it brings in a stored format for a small convenience. Two more static fields next to `window` match how the command already holds its state: the last bounds and whether the window was maximized. I leave the handling of an already open window alone.

The moment of reading matters. By the time `Closed` fires the native window is gone and `RestoreBounds` returns `Rect.Empty`, so I read it in `Closing`. `RestoreBounds` also gives the normal rectangle of a maximized or minimized window, where `Left` and `Width` would be misleading. If something cancels the close, the remembered values are simply overwritten at the next attempt. A window closed while minimized comes back in its normal state, which is better than opening it minimized. On opening, `WindowStartupLocation` has to become `Manual`, otherwise a centring setting would override the coordinates.

Monitors can be unplugged between two openings, so I intersect the remembered rectangle with the virtual screen and require at least 50 units to be visible in each direction. If that fails, the new window keeps its own defaults. The virtual screen is a bounding box, so with monitors of unequal size a window could still land in an empty corner; I accept that. Take a window left at 2000, 100 with size 1400 by 900 on a desktop 3840 wide and 1080 high. Today the next opening ignores those numbers; afterwards it gets exactly that position and size. If the desktop has shrunk to 1920 by 1080, the intersection is empty and the defaults apply. A window at 1900, 100 on that smaller desktop shows only 20 units of width, so it is also treated as lost.

The first opening in a session is unaffected, because no bounds are remembered yet. A check inside Revit should cover a normal close and reopen, a maximized one that then restores to its earlier rectangle, and a reopen after the second monitor is disconnected. It still has to be checked that `TepMainWindow` does not size itself to its content or store its own placement, since either could compete with the values set here.

@@ -24,7 +24,14 @@
 [Regeneration(RegenerationOption.Manual)]
 public sealed class TepCommand : IExternalCommand
 {
+    // Меньше этого (в единицах WPF) видно на экране — прежнее место считается потерянным.
+    private const double MinVisibleSize = 50;
+
     private static TepMainWindow? window;
+
+    // Положение последнего закрытого окна; живёт до конца сессии Revit.
+    private static Rect? lastBounds;
+    private static bool lastMaximized;
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -50,6 +57,9 @@
 
             Logger.AppendLine(Messages.TepOpening());
             window = new TepMainWindow(App.Ui.RevitDispatcher.Create());
+            RestorePlacement(window);
+            // В Closed границы окна уже недоступны, поэтому запоминаем их в Closing.
+            window.Closing += (sender, _) => RememberPlacement((TepMainWindow)sender!);
             window.Closed += (_, _) => window = null;
             new WindowInteropHelper(window).Owner = commandData!.Application.MainWindowHandle;
             window.Show();
@@ -61,6 +71,36 @@
             message = ex.Message;
             return Result.Failed;
         }
+    }
+
+    /// <summary>Запоминает положение и размер закрываемого окна.</summary>
+    private static void RememberPlacement(TepMainWindow closing)
+    {
+        Rect bounds = closing.RestoreBounds;
+        if (bounds.IsEmpty)
+            return;
+        lastBounds = bounds;
+        lastMaximized = closing.WindowState == WindowState.Maximized;
+    }
+
+    /// <summary>Ставит новое окно на прежнее место, если оно ещё видно на экране.</summary>
+    private static void RestorePlacement(TepMainWindow opening)
+    {
+        if (lastBounds is not Rect bounds)
+            return;
+        Rect screen = new Rect(
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        Rect visible = Rect.Intersect(screen, bounds);
+        if (visible.IsEmpty || visible.Width < MinVisibleSize || visible.Height < MinVisibleSize)
+            return;
+        opening.WindowStartupLocation = WindowStartupLocation.Manual;
+        opening.Left = bounds.Left;
+        opening.Top = bounds.Top;
+        opening.Width = bounds.Width;
+        opening.Height = bounds.Height;
+        if (lastMaximized)
+            opening.WindowState = WindowState.Maximized;
     }
 
     /// <summary>Закрывает окно ТЭП при выгрузке надстройки.</summary>
